A context only lets its gates grow at the end. To place a gate between two existing ones, or to drop one, a caller has to work on the public gate list directly. That bypasses the overridable gate creation and leaves the gate numbers to the caller: dropping the middle gate of 0, 1, 2 leaves 0 and 2. Please let callers insert a default gate or a copy at a chosen position, and remove the gate at a position, with the other gates' numbers following along. Adding at the end must behave exactly as it does now.

A context holds its gates in a public list, and the two methods that fill it, AddDefaultGate and AddCopyOf, both finish the same way: they give the new gate the last gate's ID plus one, or 0 for an empty list, and append it. That is the only growth the class supports. Anything else a user may want to do with gates, such as putting one in front or dropping one, goes through the raw list.

Working on the raw list has two costs. The first concerns creation. Gates come from NewGateOutputSetup and CreateCopyGateOutputSetup, which are protected and virtual so that a derived context can supply its own kind of gate. Code outside the class cannot call them, so a caller who inserts by hand constructs a gate itself and may well end up with the wrong type in a derived context.

The second cost is numbering. Take a context with gates 0, 1, 2. If a caller calls RemoveAt(1) on the list, the numbers left are 0 and 2, and the next AddDefaultGate looks at the last gate and hands out 3. The result is 0, 2, 3. Nothing in the class closes the hole, and a caller that wants consecutive numbers has to walk the list and fix them. Inserting by hand is worse, because the number has to be chosen and every later gate moved up, or two gates share an ID.

So I want three operations next to the existing ones: insert a default gate at an index, insert a copy at an index, and remove the gate at an index. I use list positions rather than gate IDs as the argument. A position is what an insertion needs anyway, it also covers the end of the list, and it stays unambiguous even when a caller has assigned IDs by hand and produced a duplicate.

For the numbering on insertion, the new gate takes the ID of the gate it displaces, and every gate whose ID is at or above that one moves up by one. With 0, 1, 2 and a default gate inserted at index 1, the new gate gets 1, the old 1 becomes 2 and the old 2 becomes 3, so the list reads 0, 1, 2, 3. Removal is the mirror image: gates with an ID above the removed one move down by one. Removing index 1 from 0, 1, 2 leaves 0, 1, and the following AddDefaultGate gives 2 instead of the 3 seen above.

The simpler alternative is to renumber the whole list from 0 after each operation. I decide against it because the list can legitimately hold numbers that do not start at 0 or have holes: the copy constructor deliberately keeps each source gate's ID, and the field is open to callers. Renumbering everything would quietly rewrite gates that the operation has no reason to touch. Shifting by one leaves the gates below the affected number alone and keeps existing spacing among those above it.

I compare IDs rather than shifting whatever sits after the index. For a list in ascending order the two come to the same thing, but with hand-made numbers they differ. For IDs 3, 5, 2 with an insertion at index 2, the new gate takes 2. Shifting only the following gate would make it 3 and collide with the first. Comparing by ID gives 4, 6, 2, 3, so numbers that are distinct before are distinct after. The same comparison on removal means an ID of 0 is never decremented, which matters if the ID is unsigned, as the context's own probably hints.

Appending has to stay exactly as it is, including its rule of looking only at the last gate. I therefore move the numbering and the Add call unchanged into one private helper that both existing methods use, and the insertion helper hands over to it when the index equals the count. Inserting at the end and adding are then the same operation by construction, and on an empty list index 0 yields a gate numbered 0. I do not route the existing methods through the shifting path, because on an unordered list that could alter other gates, which they do not do today.

An invalid index should fail without leaving half a change behind. On insertion the displaced gate is read through the list indexer before any number moves, so a negative index or one past the end raises ArgumentOutOfRangeException while the list and its IDs are untouched. Removal reads the gate the same way first. That is the exception the list itself uses, so I see no need for a separate check or message. The factory does run before the index is looked at, which costs one discarded gate in the error case.

Copying a gate that already belongs to the same context also works. The copy is made before the shift, and its ID is overwritten with the displaced gate's number, just as AddCopyOf overwrites the ID it inherits. Inserting a copy of the gate at index 0 at index 0 therefore gives the copy 0 and moves the original to 1.

Some comments have to keep up. The file header says that gates are numbered after the last one, which only describes appending. The copy constructor contrasts itself with AddCopyOf as the method that renumbers, and the inserting counterpart now belongs in that sentence. The list field also deserves a remark that direct changes to it leave the numbers to the caller, since that remains possible and I am not closing it off.

As far as I know the program, the context group creates contexts through the default and the copy constructor, and neither changes its signature or its result. One thing still has to be checked by whoever starts calling the new operations: if other code remembers a gate by its ID, an insertion or removal shifts that reference, just as the number of the gate itself shifts. Since nothing shifts unless the new methods are called, existing callers are not exposed to this.

Tests should pin the ID sequence after inserting at the front, in the middle and at the end, after removing the first, middle and last gate, and after an append that follows a removal. They should also cover the unordered case 3, 5, 2, a removal from 0, 5 that leaves 4, and an out-of-range index that leaves every ID as it was. A small derived context with its own gate type should confirm that both kinds of insertion go through the overridable factories.

@@ -1,9 +1,10 @@
 /*
  * Describes one output context: requested and programmed A-scan start and range, a beam delay, and
  * lists of gates and of emitter and receiver elements. Gate instances come from virtual factory
- * methods, both when gates are added and when the copy constructor duplicates a context. Added
- * gates are numbered after the last one. Equality compares the three lists in order and every
- * scalar within 1E-14.
+ * methods, both when gates are added or inserted and when the copy constructor duplicates a
+ * context. Added gates are numbered after the last one. An inserted gate takes the number of the
+ * gate it displaces, and inserting or removing a gate shifts the higher numbers by one. Equality
+ * compares the three lists in order and every scalar within 1E-14.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public double ProgrammedAScanRange;
         public double BeamDelay;
 
+        // The Add, Insert and Remove methods below keep the gate IDs in step with the list. Code
+        // that changes the list directly has to take care of the IDs itself.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -53,8 +56,8 @@
                 // Because this runs inside the base constructor, a derived override of
                 // CreateCopyGateOutputSetup executes before any derived constructor body has run.
                 GateOutputSetup gateCopy = this.CreateCopyGateOutputSetup(gate);
-                // Unlike AddCopyOf, which renumbers, the copy keeps the source gate's ID, so the
-                // gate list reads the same as in the source.
+                // Unlike AddCopyOf and InsertCopyOf, which renumber, the copy keeps the source
+                // gate's ID, so the gate list reads the same as in the source.
                 gateCopy.ID = gate.ID;
                 this.GateOutputSetups.Add(gateCopy);
             }
@@ -65,33 +68,97 @@
             this.ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
         }
 
-        #region module method
-
-        protected virtual GateOutputSetup NewGateOutputSetup()
-        {
-            return new GateOutputSetup();
-        }
-
-        protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
-        {
-            return new GateOutputSetup(source);
-        }
-
-        public void AddDefaultGate()
-        {
-            var newgate = NewGateOutputSetup();
+        #region gate numbering
+
+        private void AppendGate(GateOutputSetup newgate)
+        {
             // 0 for an empty list, otherwise the last gate's ID plus one, e.g. 2 after a last ID
             // of 1.
             newgate.ID = this.GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
             this.GateOutputSetups.Add(newgate);
         }
 
+        private void InsertGate(int index, GateOutputSetup newgate)
+        {
+            if (index == this.GateOutputSetups.Count)
+            {
+                this.AppendGate(newgate);
+                return;
+            }
+
+            // An index outside the list throws here, before any ID has changed.
+            newgate.ID = this.GateOutputSetups[index].ID;
+            // Compared by ID and not by position, so distinct IDs stay distinct even when the
+            // list is not in ascending order.
+            foreach (GateOutputSetup gate in this.GateOutputSetups)
+            {
+                if (gate.ID >= newgate.ID)
+                    gate.ID++;
+            }
+            this.GateOutputSetups.Insert(index, newgate);
+        }
+
+        #endregion
+
+        #region module method
+
+        protected virtual GateOutputSetup NewGateOutputSetup()
+        {
+            return new GateOutputSetup();
+        }
+
+        protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
+        {
+            return new GateOutputSetup(source);
+        }
+
+        public void AddDefaultGate()
+        {
+            var newgate = NewGateOutputSetup();
+            this.AppendGate(newgate);
+        }
+
+        /// <summary>
+        /// Inserts a default gate at the given list position. It takes the ID of the gate it
+        /// displaces, and that ID and all higher ones move up by one. An index equal to the gate
+        /// count does the same as AddDefaultGate.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            var newgate = NewGateOutputSetup();
+            this.InsertGate(index, newgate);
+        }
+
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var newgate = CreateCopyGateOutputSetup(gateSetup);
             // The ID from the source gate is overwritten with the next number after the last gate.
-            newgate.ID = this.GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            this.GateOutputSetups.Add(newgate);
+            this.AppendGate(newgate);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the gate at the given list position, numbered as in
+        /// InsertDefaultGate. The source gate's ID is not taken over.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            var newgate = CreateCopyGateOutputSetup(gateSetup);
+            this.InsertGate(index, newgate);
+        }
+
+        /// <summary>
+        /// Removes the gate at the given list position. All IDs above the removed one move down
+        /// by one, e.g. 0, 1, 2 without its middle gate becomes 0, 1.
+        /// </summary>
+        public void RemoveGateAt(int index)
+        {
+            GateOutputSetup removed = this.GateOutputSetups[index];
+            this.GateOutputSetups.RemoveAt(index);
+            foreach (GateOutputSetup gate in this.GateOutputSetups)
+            {
+                if (gate.ID > removed.ID)
+                    gate.ID--;
+            }
         }
         #endregion
 
